The fire hydrant migration only copies a building's record when the hydrant asset ID, install date or type is filled in. A hydrant recorded only by brand, size, diameter, location, service details or test details is silently left behind. Any record holding some hydrant information should be migrated. Records with no hydrant information, including those with only a general comment, should still be skipped.

The WHERE clause decides which BuildingEssentialServices rows count as having a hydrant, and it looks at only three columns: hydrantAssetID, hydrantInstallDate and hydrantType. The comment above the statement says that hydrantDiameter, hydrantLastTestDate and hydrantTestDate are carried across too, yet none of them can qualify a row. The filter is narrower than the data being moved, so a partly completed record disappears from the new table without any error.

Take a row whose hydrantLocation is 'North gate' and whose hydrantLastTestDate is 1 March 2010, with every other hydrant column NULL. Under the present filter all three ISNULL calls give an empty value, each comparison is false, and the row is not copied. With the wider filter, both the location and the last test date comparisons are true, so the row goes across. A row with only essentialServiceComment filled in fails both versions. That is what I want: the comment column has no hydrant prefix, and treating it as evidence would probably invent hydrants for buildings that only have other equipment.

I am extending the existing OR chain with the remaining eleven hydrant columns rather than dropping the filter, because an unfiltered copy would create a blank hydrant for every source row with no hydrant information. Since the three current conditions stay and everything is joined by OR, any row that qualifies today still qualifies. For the dates I keep the ISNULL form already used on hydrantInstallDate, which also treats a blank date as empty. Size and diameter are different: I can't be sure they are text, and SQL Server refuses to convert an empty string to a decimal type. Converting those two to nvarchar before the comparison avoids that failure. The price is that a numeric zero, if the columns are numeric, would count as a value.

The test type and test result columns deserve a check against real data. If an entry form fills them with defaults even when there is no hydrant, they would now qualify rows that hold nothing else. I still include them, because an extra sparse record can be seen and removed, while a dropped one goes unnoticed. The other limit is databases where this migration has already run: they probably won't run it again, and forcing a rerun would be wrong, since nothing prevents the same rows from being inserted twice. Recovering skipped rows there is a separate job.

RequiredPatches constructs this class with no arguments and passes it to addPatch, which keeps working as it is. The comment describing the three-column rule would become false, so it has to change as well. A test should seed one row per hydrant column with only that column filled and expect each to arrive exactly once. It should also seed a row of NULLs, a row of empty strings and a comment-only row, and expect none of them to be copied.

@@ -35,9 +35,13 @@
 			// diameter comes from hydrantDiameter; pressureTestDate takes hydrantLastTestDate and
 			// pressureNextTestDate takes hydrantTestDate, a different pairing from the
 			// extinguisher migration, where extinTestDate feeds pressureTestDate. weight,
-			// circuitNum and pressureTestResult are NULL. A source row is copied when any of
-			// hydrantAssetID, hydrantInstallDate or hydrantType is non-empty after ISNULL maps
-			// NULL to '', and parentName, parentID and _Timestamp are carried over unchanged.
+			// circuitNum and pressureTestResult are NULL. A source row is copied when any of the
+			// fourteen hydrant-prefixed columns read by the SELECT is non-empty, so a hydrant
+			// known only by its location or its test dates is kept. ISNULL maps NULL to '';
+			// hydrantSize and hydrantDiameter go through nvarchar first, since '' does not
+			// convert to a decimal type. essentialServiceComment has no hydrant prefix and does
+			// not qualify a row by itself. parentName, parentID and _Timestamp are carried over
+			// unchanged.
 			// Nothing prevents a second run from inserting the same rows again.
 			SqlQueryCommand.Add(@"INSERT INTO [dbo].[BuildingEssentialServices2]
                                    ([parentName]
@@ -87,7 +91,18 @@
 		                           FROM BuildingEssentialServices
 		                            WHERE ISNULL(hydrantAssetID,'') != '' 
                                             OR ISNULL(hydrantInstallDate,'') != ''
-                                            OR ISNULL(hydrantType,'') != ''");
+                                            OR ISNULL(hydrantType,'') != ''
+                                            OR ISNULL(hydrantBrand,'') != ''
+                                            OR ISNULL(CONVERT(nvarchar(255), hydrantSize),'') != ''
+                                            OR ISNULL(CONVERT(nvarchar(255), hydrantDiameter),'') != ''
+                                            OR ISNULL(hydrantLocation,'') != ''
+                                            OR ISNULL(hydrantServiceDate,'') != ''
+                                            OR ISNULL(hydrantLastTestType,'') != ''
+                                            OR ISNULL(hydrantTestResult,'') != ''
+                                            OR ISNULL(hydrantNextDate,'') != ''
+                                            OR ISNULL(hydrantThisTestType,'') != ''
+                                            OR ISNULL(hydrantLastTestDate,'') != ''
+                                            OR ISNULL(hydrantTestDate,'') != ''");
 
 			// Queued after the INSERT, so in queue order the combo pass covers the new 'Fire
 			// Hydrant' values.
